A tax transfer stores its identifier, period, year, form symbol and obligation text separately, and nothing turns them into the one-line payment title used for tax payments. Anyone needing that title has to rebuild it by hand, and small slips make it wrong. A transfer should be able to give its own title in the form /TI/…/OKR/…/SFP/…/TXT/…, without dashes or spaces in the identifier and with a two-digit year. Sections with no data are left out. The title is empty when the identifier or form is missing, or when the chosen period is incomplete. Stored data must not change.

PrzelewUS holds everything a tax payment title needs, but only as separate pieces. Tytulem is a plain string that somebody has to fill, and the identifier, period, year and form symbol come from their own fields and lookups. The entity has no member that joins them, so any place that wants the structured title has to know the order, the tags and the small formatting rules itself.

I know of callers that already do parts of this by hand. The transfer list joins the full names of the form and the period with a space, and a report takes only Numer from the period, falling back to an empty string. Both are display texts meant for people. Neither gives the tagged title, and neither needs to change, so I leave the existing members as they are and offer the title beside them.

The format I am aiming for is the usual one for Polish tax transfers: /TI/ followed by the identifier type symbol and the identifier, /OKR/ with the period, /SFP/ with the form symbol, and /TXT/ with the identification of the obligation. The order matters for a practical reason as well. The free text comes last, so a slash inside it, as in a decision number, cannot be mistaken for the start of another section that follows.

Take a transfer with type symbol N, identifier 123-456-78-90, year symbol 24, period M with number 03, form VAT-7 and obligation text "decyzja 12/2024". Today the entity yields those values one at a time and nothing more. With TytulPodatkowy the same object answers "/TI/N1234567890/OKR/24M03/SFP/VAT-7/TXT/decyzja 12/2024". If the obligation text is null, the result simply ends after VAT-7.

I make this a method and not a property with a setter. These classes are stored through a database context, and a settable string would probably become a column, which would disturb existing databases. Writing the result into Tytulem is the other tempting route, but Tytulem is free text that a user may have typed, and overwriting it silently would lose data. A method that computes on each call and stores nothing avoids both problems.

Each lookup should format its own part. TypIdentyfikatora owns the type symbol, so it puts that in front of the number. IdentyfikatorOkresu owns the period symbol and number, so it builds the period code once it is given the year. NumerRoku decides how its year shortens to two digits. That leaves PrzelewUS with the section order and the rule for when a title is possible, which is the only part that needs the whole transfer.

The identifier needs cleaning because the payer's NIP is copied into it when a tax transfer is prepared, and a NIP is often written with dashes. KodIdentyfikatora strips dashes and spaces from its copy of the value and leaves the stored field alone. I apply this to every identifier type and do not test for particular symbols, because the set of symbols is data and I would only be guessing at it. The cost is that an identifier whose dash is meaningful also loses it in the title.

The year is the least certain piece. NumerRoku has both a Name and a Symbol, and I expect Symbol to be the two-digit form, though the seeded values still have to be checked. KodRoku therefore prefers Symbol, falls back to Name when Symbol is blank, and keeps at most the last two characters. A year recorded as 24 and one recorded as 2024 both give 24, so the period code comes out right under either convention.

Missing data needs a firm rule, because a title that looks complete but is not is worse than none. Without an identifier or a form symbol the payment cannot be matched to anything, so the method returns an empty string. This also covers a row that carries only ZUS data, since it would normally have no form symbol. The class still does not decide which group of fields applies; it only declines to compose a title from too little.

The period is subtler. Some obligations have no period at all, so when none is chosen the /OKR/ section is dropped and the rest stands. If a period is chosen but no year is available, the code would be meaningless, and dropping the section would hide the mistake. In that case the whole title is empty. With the example above and NumerRoku set to null, the answer is an empty string and not a title that skips from /TI/ to /SFP/.

The nullable key has to be considered too, not just the reference. A transfer may have IdentyfikatorOkresuID set while the IdentyfikatorOkresu object is still null, for instance on a fresh entity where only the key has been assigned. Looking at the reference alone would treat that as having no period and produce a plausible but wrong title. So I treat either one as a sign that a period was chosen, and an unloaded lookup then counts as incomplete. A year on its own, with no period chosen, is ignored.

There is one thing the period code cannot judge. A yearly period reasonably has no number, so a blank Numer is accepted and gives something like 24R. The same leniency means a monthly entry recorded without its number would give 24M. Rejecting that would mean hard-coding which symbols require numbers, and that knowledge belongs with the seeded lookup rows, so I keep the code literal and rely on those rows being right.

The title has to stay on one line even if the obligation text was typed with a line break or stray spaces. The small helper that writes a section splits the value on whitespace and joins it with single spaces, and it returns nothing for a blank value, which is what makes optional sections disappear. I do not shorten long text here: cutting an obligation reference silently could change its meaning, and length limits fit better where the title is sent or printed.

A test should pin the full example string exactly, then the same transfer without obligation text and without any period. It should check for an empty result when the identifier, the form or the year of a chosen period is missing, and when only the period key is set. Year symbols 24 and 2024, and a blank symbol with the name 2024, should agree. One last check worth having is that Tytulem and Identyfikator hold the same values after the call as before it. The comments also need a word, because the obligation text sits among the ZUS fields yet feeds the tax title.

@@ -2,7 +2,8 @@
  * Entity for a transfer order with payer, recipient, tax and ZUS fields and an amount, plus the
  * lookup entities it points to and RejestrPlatnosci for imported lines. Only RodzajPrzelewu is a
  * required link. Every other lookup uses a nullable key, so a null key leaves that link empty. The
- * lookup classes keep no collection back to PrzelewUS.
+ * lookup classes keep no collection back to PrzelewUS. PrzelewUS also composes the title of a tax
+ * transfer from its own fields and lookups; the title is computed on each call and never stored.
  */
 using System;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// ZUS fields sit beside the tax fields in the same row, and this class does not decide
-        /// which group applies.
+        /// which group applies. Of the fields from here to IdentyfikatorUuzupelniajacy, the tax
+        /// title reads only IdentyfikatorZobowiazania.
         /// </summary>
         public string NumerRachunkuZUS { get; set; }
 
@@ -88,6 +90,52 @@
         public string Tytulem { get; set; }
         public bool Zaplacono { get; set; }
         public bool DrukNaformularzu { get; set; }
+
+        /// <summary>
+        /// Composes the one-line title of a tax transfer: /TI/ identifier, /OKR/ period, /SFP/
+        /// form symbol, /TXT/ obligation text. Sections without data are left out. The result is
+        /// empty when the identifier or the form is missing, or when a period is chosen but its
+        /// code cannot be built. Tytulem is neither read nor changed.
+        /// </summary>
+        public string TytulPodatkowy()
+        {
+            string identyfikator = TypIdentyfikatora != null
+                ? TypIdentyfikatora.KodIdentyfikatora(Identyfikator)
+                : "";
+            string formularz = SymbolFormularza != null ? SymbolFormularza.Symbol : "";
+            if (identyfikator == "" || string.IsNullOrWhiteSpace(formularz))
+            {
+                return "";
+            }
+
+            // A key without its loaded lookup still means that a period was chosen.
+            string okres = "";
+            if (IdentyfikatorOkresuID != null || IdentyfikatorOkresu != null)
+            {
+                okres = IdentyfikatorOkresu != null ? IdentyfikatorOkresu.KodOkresu(NumerRoku) : "";
+                if (okres == "")
+                {
+                    return "";
+                }
+            }
+
+            return Sekcja("TI", identyfikator)
+                + Sekcja("OKR", okres)
+                + Sekcja("SFP", formularz)
+                + Sekcja("TXT", IdentyfikatorZobowiazania);
+        }
+
+        private static string Sekcja(string znacznik, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return "";
+            }
+
+            // Splitting on any whitespace keeps the title on one line.
+            string[] slowa = wartosc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + znacznik + "/" + string.Join(" ", slowa);
+        }
     }
 
     public class TypWplatyZUS
@@ -114,6 +162,21 @@
         public string Symbol { get; set; }
         public string Opis { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Puts the type symbol in front of the number, without dashes and spaces. Empty when
+        /// either part is missing.
+        /// </summary>
+        public string KodIdentyfikatora(string numer)
+        {
+            if (string.IsNullOrWhiteSpace(Symbol) || string.IsNullOrWhiteSpace(numer))
+            {
+                return "";
+            }
+
+            string bezSeparatorow = numer.Trim().Replace("-", "").Replace(" ", "");
+            return bezSeparatorow == "" ? "" : Symbol.Trim() + bezSeparatorow;
+        }
     }
 
     public class TypPrzelewu
@@ -129,6 +192,21 @@
         public string Numer { get; set; }
         public string Opis { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Joins the two-digit year, the period symbol and the period number, e.g. 24M03. Numer
+        /// may be blank, as for a whole year. Empty when the year or the symbol is missing.
+        /// </summary>
+        public string KodOkresu(NumerRoku rok)
+        {
+            string kodRoku = rok != null ? rok.KodRoku() : "";
+            if (kodRoku == "" || string.IsNullOrWhiteSpace(Symbol))
+            {
+                return "";
+            }
+
+            return kodRoku + Symbol.Trim() + (Numer != null ? Numer.Trim() : "");
+        }
     }
 
     public class SymbolFormularza
@@ -144,6 +222,21 @@
         public int NumerRokuID { get; set; }
         public string Name { get; set; }
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// Gives the last two digits of the year from Symbol, or from Name when Symbol is blank.
+        /// </summary>
+        public string KodRoku()
+        {
+            string rok = !string.IsNullOrWhiteSpace(Symbol) ? Symbol : Name;
+            if (string.IsNullOrWhiteSpace(rok))
+            {
+                return "";
+            }
+
+            rok = rok.Trim();
+            return rok.Length > 2 ? rok.Substring(rok.Length - 2) : rok;
+        }
     }
 
     public class RodzajPrzelewu
